The classification step tests check the direction from client to step only thinly. The update test sends one rule with one Matches pattern in a flat group and no negation. The add test looks at nothing but the new rule's operator, so a command that lost its clauses or disturbed the existing rule would still pass.

Please cover what users can actually edit: several pattern shapes, nested groups, negated clauses, the order of several rules, and an added rule's clauses and position. Where it makes sense, check that the step editor shows again what the client sent. Keep every existing check.

The tests cover two directions: domain rules shown as view models, and client JSON turned into domain rules by the commands. The first direction is examined closely, down to a nested Or group with a negated GreaterThan. The second is not. The update test sends a single rule whose only clause is a Matches on Region with Not set to false, and the add test ends on one assertion about LogicalOperator. The weaker half is the one that changes a user's data.

The add test is the clearest case. Its only check is that the rule labelled "North or big" carries LogicalOperator.Or. A command that built the group with the right operator and an empty list of children would satisfy it. So would one that put the new rule ahead of the old one. Both faults would be plain to a user in the editor, and neither would turn this test red.

The update test has a different gap. It pins "N.rth*" to the pieces N, ., rth and *, which is a good mixed case, but it is the only pattern. A pattern that starts with a wildcard and one with no wildcard at all are the other shapes people type most, and a splitter can easily go wrong at the start of the text or when it meets no special character. I want "*th" to give * and th, and "North" to give the single piece North.

A theory suits this better than three copies of the test, because only the pattern and its expected pieces differ. The present input stays as the first data row with the same four expected pieces, so nothing already checked is loosened. The assertion compares against the pieces argument instead of a fixed array, and the comment that spells out the one example has to become a general statement about wildcards and literal runs.

For nested groups and negation I need to look at a GreaterThan after the command has run. I could cast to the domain clause and read its members, as the update test does for Matches. However, the view model already exposes column, value, Not and clause type uniformly for both kinds of clause, and the factory test already relies on it. Reading the result through the factory needs no new knowledge of the domain classes.

It also states the property a user cares about: what was sent is what the editor shows next time. For the patterns I therefore add a check that the shown Value equals the pattern sent. With "N.rth*" the present lines only establish four pieces; the new lines also require the text "N.rth*" to come back. The factory test shows that a zero-or-more piece is written as *; that the single-character piece is written as . is probably so, since otherwise saving a displayed rule would alter it.

A round trip has a known weakness: two mistakes that mirror each other cancel out. If the parser and the display both mistook * for ., the text would survive and the meaning would not. That is why I keep the direct checks on the domain side, namely the Matches type, the column id and the pieces, and treat the displayed text as an addition to them rather than a replacement.

The nested case sends an And group holding a Matches for "No*" and an inner Or group. The inner group has a Matches for "*th" and a GreaterThan against 100, both with Not true. Today no update input has an inner group or a true Not. Afterwards the test demands And outside, Or inside, false on the first clause and true on the two inner ones. Different operators and different Not values matter, because a command that copied the outer operator or always used one flag value would be caught.

The JSON for an inner group is a child with a Children property that itself holds Operator and Children. I take that shape from the view model, where a group child is reached through Children and then has its own Operator. The command probably reads the same model types the factory produces, since the column clauses already match name for name. If it used another shape, this test would fail at once and say so.

Order deserves its own small test. The rules of a classification step probably apply in sequence, so swapping two of them can change which label a row gets. The present update test cannot notice a swap because it takes Single() from the rules. I send North and then Big, which is deliberately not alphabetical, so sorting by label fails as well as reversing. The old rule being absent from the expected labels confirms replacement once more.

For the added rule I expect the labels Old and then "North or big", given that the rule is sent with Index 1 and one rule already exists. This shows that the old rule survives and stays in front. It does not tell insertion at an index apart from plain appending. A case with index 0 would, but it rests on how the command counts, which still has to be checked, so I leave it out rather than assert a guess.

The factory test can then lose its own resolving code, since several tests now need a displayed step. I want that in one place that still builds the container, resolves StepViewModelFactory, and asserts that the result is a ClassificationStepViewModel. The registration therefore stays exercised, and the explanatory comment moves along with the code. Building a container for each displayed step costs a little time, but sharing one between tests would tie them together for little gain.

While I am there, the nested group in that test reads only Children[0]. Taking Single() instead also rejects a stray extra clause, and comparing the last known name brings the Amount check level with the Region one. For the values used, the expectation goes from Amount, 100, true, GreaterThan to the same four with the name Amount added.

Sending the update is likewise shared: the parser, the validation runner over mocks, and the StepId are identical for each update test, so only the rule JSON should differ. I keep that JSON as literal text in each test instead of building it from helper calls, because the property names are the contract with the client and should be readable where they are used. The opening comment speaks of two tests in the client direction, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Tests the classification step in both directions. One test turns domain rules into view models
- * through the step view model factory resolved from the plug-in container. The other two turn
- * client JSON into domain rules through the rule commands. Each test builds a pipeline mock whose
+ * through the step view model factory resolved from the plug-in container. The others turn client
+ * JSON into domain rules through the rule commands, and most of them then show the changed step
+ * through the same factory to compare it with what was sent. Each test builds a pipeline mock whose
  * indexer returns a real ClassificationStep with a Region/Amount input schema. The factory and the
  * commands find the step by id and read or change its real settings, which the assertions then
  * inspect.
@@ -59,11 +60,7 @@
             }, LogicalOperator.And),
             "Northern", ruleId));
 
-        // The factory is resolved from the built container, so its registration is exercised too;
-        // CreateModel gets the pipeline, a read-only model mock and the step id.
-        var viewModel = PluginContainer().Build().Resolve<StepViewModelFactory>().CreateModel(pipeline, Mock.Of<IReadOnlyModel>(), step.Id);
-
-        var rule = Assert.IsType<ClassificationStepViewModel>(viewModel).Rules.Single();
+        var rule = ShownStep(pipeline, step).Rules.Single();
         // Comparing tuples checks several properties in one assertion, with the expected values
         // given in the same order as the actual ones.
         Assert.Equal(("Northern", ruleId, LogicalOperator.And), (rule.Label, rule.Id, rule.Condition.Operator));
@@ -75,27 +72,24 @@
         // The second child is a nested group, so its Children are set and its Column is not used.
         var group = rule.Condition.Children[1].Children!;
         Assert.Equal(LogicalOperator.Or, group.Operator);
-        Assert.Equal(("Amount", "100", true, ClassificationClauseType.GreaterThan),
-            (group.Children[0].Column!.ColumnId, group.Children[0].Column!.Value, group.Children[0].Column!.Not, group.Children[0].Column!.ClassificationClauseType));
+        var greaterThan = group.Children.Single().Column!;
+        Assert.Equal(("Amount", "Amount", "100", true, ClassificationClauseType.GreaterThan),
+            (greaterThan.ColumnId, greaterThan.ColumnLastKnownName, greaterThan.Value, greaterThan.Not, greaterThan.ClassificationClauseType));
     }
 
     // The client sends the edited rules back as JSON: the command replaces the step's rules with them, parsing a
     // Matches pattern into its pieces and resolving the columns in the step's input schema.
-    [Fact]
-    public void Updating_all_rules_replaces_the_steps_rules_with_the_ones_the_client_sends()
+    [Theory]
+    [InlineData("N.rth*", new[] { "N", ".", "rth", "*" })]
+    [InlineData("*th", new[] { "*", "th" })]
+    [InlineData("North", new[] { "North" })]
+    public void Updating_all_rules_replaces_the_steps_rules_with_the_ones_the_client_sends(string pattern, string[] pieces)
     {
         var (pipeline, step) = PipelineWithClassificationStep(new ClassificationRule(new ClassificationClauseGroup(Array.Empty<ClassificationClause>(), LogicalOperator.And), "Old", Guid.NewGuid()));
         var ruleId = Guid.NewGuid();
-        // The command gets a real match-condition parser and a validation runner built on mocks;
-        // StepId decides which step the pipeline indexer returns.
-        var command = new UpdateClassificationStepAllRulesCommand(pipeline, new ClassificationMatchConditionParser(),
-            new ValidationRunner(Mock.Of<IViewStateValidationManager>(), Mock.Of<ILogger>())) { StepId = step.Id };
-        // PopulateObject fills the command's properties from JSON, the way the client's request
-        // would. The Matches value "N.rth*" is pattern text that the parser splits into pieces.
-        JsonConvert.PopulateObject($@"{{ ""Rules"": [ {{ ""Label"": ""North"", ""Id"": ""{ruleId}"", ""Condition"": {{ ""Operator"": ""And"", ""Children"": [
-            {{ ""Column"": {{ ""ColumnId"": ""Region"", ""ColumnLastKnownName"": ""Region"", ""Value"": ""N.rth*"", ""Not"": false, ""ClassificationClauseType"": ""Matches"" }} }} ] }} }} ] }}", command);
-
-        command.Execute();
+        // The Matches value is pattern text that the parser splits into pieces.
+        UpdateAllRules(pipeline, step, $@"{{ ""Label"": ""North"", ""Id"": ""{ruleId}"", ""Condition"": {{ ""Operator"": ""And"", ""Children"": [
+            {{ ""Column"": {{ ""ColumnId"": ""Region"", ""ColumnLastKnownName"": ""Region"", ""Value"": ""{pattern}"", ""Not"": false, ""ClassificationClauseType"": ""Matches"" }} }} ] }} }}");
 
         // The old rule is gone and only the rule from the JSON remains, so the command replaces
         // the rules rather than appending.
@@ -105,12 +99,14 @@
         Assert.Equal(new ColumnId("Region"), ((IColumnReference)matches.Column).ColumnId);
         // Match maps each parsed piece to text: the first function handles zero-or-more pieces,
         // the second handles the piece made from '.', and the third returns a literal's text.
-        // "N.rth*" therefore gives N, ., rth and *, with '.' and '*' as their own pieces and
-        // literal runs kept whole.
-        Assert.Equal(new[] { "N", ".", "rth", "*" }, matches.Values.Select(v => v.Match(_ => "*", _ => ".", s => s)).ToArray());
-    }
-
-    // A rule the client adds keeps the operator of its top-level condition group.
+        // '.' and '*' come out as their own pieces and literal runs are kept whole.
+        Assert.Equal(pieces, matches.Values.Select(v => v.Match(_ => "*", _ => ".", s => s)).ToArray());
+        // The editor joins the pieces again into the text the client sent.
+        Assert.Equal(pattern, ShownStep(pipeline, step).Rules.Single().Condition.Children.Single().Column!.Value);
+    }
+
+    // A rule the client adds keeps the operator of its top-level condition group and its clauses, and leaves the
+    // rule that is already there in place.
     [Fact]
     public void An_added_rule_keeps_the_operator_of_its_condition_group()
     {
@@ -127,6 +123,51 @@
 
         // The step now holds two rules, so the added rule is picked out by its label.
         Assert.Equal(LogicalOperator.Or, step.ClassificationSettings.Rules.Single(r => r.Label == "North or big").Condition.LogicalOperator);
+        // The rule is sent with Index 1, so it stands behind the old one.
+        Assert.Equal(new[] { "Old", "North or big" }, step.ClassificationSettings.Rules.Select(r => r.Label).ToArray());
+        var clauses = ShownStep(pipeline, step).Rules.Single(r => r.Label == "North or big").Condition.Children;
+        Assert.Equal(2, clauses.Count());
+        Assert.Equal(("Region", "North", false, ClassificationClauseType.Matches),
+            (clauses[0].Column!.ColumnId, clauses[0].Column!.Value, clauses[0].Column!.Not, clauses[0].Column!.ClassificationClauseType));
+        Assert.Equal(("Amount", "100", false, ClassificationClauseType.GreaterThan),
+            (clauses[1].Column!.ColumnId, clauses[1].Column!.Value, clauses[1].Column!.Not, clauses[1].Column!.ClassificationClauseType));
+    }
+
+    // A group inside the condition keeps its own operator, and negated clauses stay negated.
+    [Fact]
+    public void Updating_all_rules_keeps_nested_groups_and_negated_clauses()
+    {
+        var (pipeline, step) = PipelineWithClassificationStep(new ClassificationRule(new ClassificationClauseGroup(Array.Empty<ClassificationClause>(), LogicalOperator.And), "Old", Guid.NewGuid()));
+
+        UpdateAllRules(pipeline, step, $@"{{ ""Label"": ""Nested"", ""Id"": ""{Guid.NewGuid()}"", ""Condition"": {{ ""Operator"": ""And"", ""Children"": [
+            {{ ""Column"": {{ ""ColumnId"": ""Region"", ""ColumnLastKnownName"": ""Region"", ""Value"": ""No*"", ""Not"": false, ""ClassificationClauseType"": ""Matches"" }} }},
+            {{ ""Children"": {{ ""Operator"": ""Or"", ""Children"": [
+                {{ ""Column"": {{ ""ColumnId"": ""Region"", ""ColumnLastKnownName"": ""Region"", ""Value"": ""*th"", ""Not"": true, ""ClassificationClauseType"": ""Matches"" }} }},
+                {{ ""Column"": {{ ""ColumnId"": ""Amount"", ""ColumnLastKnownName"": ""Amount"", ""Value"": ""100"", ""Not"": true, ""ClassificationClauseType"": ""GreaterThan"" }} }} ] }} }} ] }} }}");
+
+        var condition = ShownStep(pipeline, step).Rules.Single().Condition;
+        Assert.Equal((LogicalOperator.And, "No*", false), (condition.Operator, condition.Children[0].Column!.Value, condition.Children[0].Column!.Not));
+        var group = condition.Children[1].Children!;
+        Assert.Equal(LogicalOperator.Or, group.Operator);
+        Assert.Equal(("Region", "*th", true, ClassificationClauseType.Matches),
+            (group.Children[0].Column!.ColumnId, group.Children[0].Column!.Value, group.Children[0].Column!.Not, group.Children[0].Column!.ClassificationClauseType));
+        Assert.Equal(("Amount", "100", true, ClassificationClauseType.GreaterThan),
+            (group.Children[1].Column!.ColumnId, group.Children[1].Column!.Value, group.Children[1].Column!.Not, group.Children[1].Column!.ClassificationClauseType));
+    }
+
+    // The step holds the rules in the order the client sends them, which here is not the alphabetical one.
+    [Fact]
+    public void Updating_all_rules_keeps_the_order_of_the_rules()
+    {
+        var (pipeline, step) = PipelineWithClassificationStep(new ClassificationRule(new ClassificationClauseGroup(Array.Empty<ClassificationClause>(), LogicalOperator.And), "Old", Guid.NewGuid()));
+
+        UpdateAllRules(pipeline, step,
+            $@"{{ ""Label"": ""North"", ""Id"": ""{Guid.NewGuid()}"", ""Condition"": {{ ""Operator"": ""And"", ""Children"": [
+                {{ ""Column"": {{ ""ColumnId"": ""Region"", ""ColumnLastKnownName"": ""Region"", ""Value"": ""North"", ""Not"": false, ""ClassificationClauseType"": ""Matches"" }} }} ] }} }}",
+            $@"{{ ""Label"": ""Big"", ""Id"": ""{Guid.NewGuid()}"", ""Condition"": {{ ""Operator"": ""And"", ""Children"": [
+                {{ ""Column"": {{ ""ColumnId"": ""Amount"", ""ColumnLastKnownName"": ""Amount"", ""Value"": ""100"", ""Not"": false, ""ClassificationClauseType"": ""GreaterThan"" }} }} ] }} }}");
+
+        Assert.Equal(new[] { "North", "Big" }, step.ClassificationSettings.Rules.Select(r => r.Label).ToArray());
     }
 
     /// <summary>
@@ -147,6 +188,31 @@
         return (pipeline.Object, step);
     }
 
+    /// <summary>
+    /// Shows the step the way the step editor does. The factory is resolved from the built
+    /// container, so its registration is exercised too; CreateModel gets the pipeline, a read-only
+    /// model mock and the step id.
+    /// </summary>
+    private static ClassificationStepViewModel ShownStep(IPipeline pipeline, ClassificationStep step)
+    {
+        var viewModel = PluginContainer().Build().Resolve<StepViewModelFactory>().CreateModel(pipeline, Mock.Of<IReadOnlyModel>(), step.Id);
+        return Assert.IsType<ClassificationStepViewModel>(viewModel);
+    }
+
+    /// <summary>
+    /// Sends the given rules, each a JSON object, through the update command. The command gets a
+    /// real match-condition parser and a validation runner built on mocks; StepId decides which
+    /// step the pipeline indexer returns.
+    /// </summary>
+    private static void UpdateAllRules(IPipeline pipeline, ClassificationStep step, params string[] rules)
+    {
+        var command = new UpdateClassificationStepAllRulesCommand(pipeline, new ClassificationMatchConditionParser(),
+            new ValidationRunner(Mock.Of<IViewStateValidationManager>(), Mock.Of<ILogger>())) { StepId = step.Id };
+        // PopulateObject fills the command's properties from JSON, the way the client's request would.
+        JsonConvert.PopulateObject($@"{{ ""Rules"": [ {string.Join(", ", rules)} ] }}", command);
+        command.Execute();
+    }
+
     // The portal's start (ModellerModuleContainerTests' container), with the portal's licensed features: unlicensed
     // (licence code stays unwritten).
     private static AutofacContainerBuilder PluginContainer()
